Adding a cart for a VMI location whose customer serves only as ship-to carries on without a bill-to when that customer has no parent to bill. Such a request should fail with the invalid-customer error, leaving the result's customers untouched, so no cart proceeds half-resolved.

When the location's customer cannot fill both roles, the else branch puts it in result.ShipTo straight away and then looks for a bill-to only if ParentId has a value. Nothing handles the other case: the branch ends and NextHandler.Execute runs with a ship-to from the VMI location and no bill-to from it. The same happens if ParentId is set but the repository finds no such customer, since Get probably returns null then and that null is assigned to result.BillTo. A later handler may fill the gap from some other source, which would pair the location's ship-to with an unrelated bill-to; that still has to be checked, but neither outcome is what the caller asked for.

I want this branch to settle both customers or neither. It works out the ship-to and its parent in locals first, returns an error if there is no parent customer, and only then writes to result. Using the ship-to as its own bill-to would be the tempting alternative, but the header comment reserves that for a bill-to the user may act for, so it would contradict the rule that leads into this branch.

For the error I use CreateErrorServiceResult with the Cart_AlternateCart_InvalidCustomer message, which fits the situation. The sub code AddToCartMixingCustomerTo is a looser fit, because its name speaks of mixing customers, but I prefer it to inventing a new value that clients would not know. The header comment says "if any" about the parent, so it has to state the new failure too.

Take a ship-to customer with ParentId null: today result.ShipTo is that customer, result.BillTo is not assigned here and the chain continues; afterwards the error comes back and neither property is assigned in this branch. With ParentId pointing to an existing customer, both properties get the same values as before and the chain continues. Tests should pin down those two cases, plus a ParentId for which the repository returns null, and assert that the next handler is not called on failure.

@@ -3,7 +3,8 @@
  * order-management settings. A VMI location cannot be combined with explicit bill-to or ship-to
  * ids. The location's customer is loaded together with the location. That customer becomes both
  * bill-to and ship-to when it is a bill-to that the current or remembered user may act for.
- * Otherwise it is used as the ship-to, and its parent customer, if any, becomes the bill-to.
+ * Otherwise it is used as the ship-to, and its parent customer becomes the bill-to. When there is
+ * no parent customer to bill, the request fails instead of going on without a bill-to.
  */
 using System;
 using System.Linq;
@@ -81,13 +82,20 @@
             }
             else
             {
-                result.ShipTo = vmiLocationResult.VmiLocation.Customer;
-                // A ship-to without a ParentId leaves result.BillTo unset here.
-                if (result.ShipTo.ParentId.HasValue)
+                var shipTo = vmiLocationResult.VmiLocation.Customer;
+                // Loads the parent customer entity by id through the current unit of work.
+                var billTo = shipTo.ParentId.HasValue
+                    ? unitOfWork.GetRepository<Customer>().Get(shipTo.ParentId.Value)
+                    : null;
+
+                // Without a parent customer there is nobody to bill for this location.
+                if (billTo == null)
                 {
-                    // Loads the parent customer entity by id through the current unit of work.
-                    result.BillTo = unitOfWork.GetRepository<Customer>().Get(result.ShipTo.ParentId.Value);
+                    return this.CreateErrorServiceResult(result, SubCode.AddToCartMixingCustomerTo, Core.Providers.MessageProvider.Current.Cart_AlternateCart_InvalidCustomer);
                 }
+
+                result.BillTo = billTo;
+                result.ShipTo = shipTo;
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
